When a hungry customer is served, dishes are handed over strictly in the order the waiter holds them. A dish nobody asked for can therefore use up a line that a later item in the waiter's hands was meant for, and the ordered item stays behind. Hungry customers should first get whatever they really ordered, and only then accept other dishes for the lines still open. The bill, the served count and what the waiter keeps may change for them accordingly. Customers who are not hungry must be served exactly as today, and burnt food stays refused.

Serving walks the waiter's `foodList` from the first item to the last, and for each usable food it looks for an order line with the same `data.id`. If there is none, and the customer `IsHungry` and the food `IsDish`, the index is set to 0, so the dish takes whichever line comes next. Both decisions are made for one food before the next one is looked at. The trouble is that the hungry rule fires without knowing what else the waiter is carrying.

Take a hungry customer whose order is one line with id 3, and a waiter holding a dish with id 7 and then a dish with id 3. Under the present lines, id 7 finds no match, gets index 0 and uses up the only line. The loop condition then sees an empty order and stops, so id 3 is never considered. The customer pays the score of the wrong dish, and the right one stays in the waiter's hands. With the hands the other way round, the right dish is served, so the result depends on pick-up order alone.

It can also cost a serving. Suppose the order is a drink and then a soup, and the waiter holds a steak followed by that drink, where the drink does not count as a dish. Today the steak takes the drink's line, the drink then matches nothing and cannot stand in, and only one item is served. If the drink goes first, the steak can take the soup line and two items are served. Since the class summary says the served count feeds the combo and the statistics, that difference matters to the player.

I want two passes. The existing loop keeps only the id match, and anything without a line falls through to the `continue` that is already there. After it, a hungry customer gets a second walk over the same hands in `ServeStandIns`, where each remaining dish takes the next open line. A substitute can then only use a line that nothing in the waiter's hands matches exactly, and the documented rule that a hungry customer takes any dish still holds.

Sorting `foodList` so that ordered items come first would also work, but that list belongs to the waiter, and its order probably matters to how the hands are displayed. Looking ahead inside the single loop, to ask whether a later food wants line 0, is possible too, but it has to account for duplicates of the same id and becomes harder to follow than two plain walks. I also leave the choice of line alone: a stand-in still takes the first open one, not the cheapest or the closest.

The second walk has to avoid food that the first has already handed over, because `foodList` is still untouched at that point. The `served` list holds exactly those items, so checking it is enough; the hands are probably only a few items, so a linear lookup is fine. The usability test of null, missing data and `Scorched` is now needed in both walks, so it moves into `CanServe` with the same three conditions, and burnt food cannot slip in as a stand-in.

`ServeStandIns` returns the price it collected, which is added to the running `price` before the check for an empty `served` list. That placement matters: a hungry customer given only substitutes has nothing after the first pass and must not leave through that early return. The customer states expose one `CustomerOrderedState` instance through a property, so I pass the list in as a parameter and keep no fields on the class.

For a customer who is not hungry, the second walk is never entered and the first makes the same matches as before. For a hungry customer whose dishes all match, nothing is left to substitute. When nothing matches, the dishes take the open lines in holding order, as they do now. Only mixed hands give a different result.

Tests should pin the one-line case with the unordered dish held first, expecting id 3 served, its score billed and id 7 kept. The drink and soup case should expect two items served. I would add a hungry customer offered only unordered dishes, one offered a burnt dish that must be refused in both walks, and a customer who is not hungry offered the mixed hands, who must receive only the match. The class summary also has to state the new precedence, since its present wording does not say which food goes first.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Serving matches each unburnt dish the waiter holds against the order, by food id (a hungry
-/// customer takes any dish for its next line). Matched dishes leave the waiter's hands and the
+/// Serving matches each unburnt dish the waiter holds against the order, by food id. A hungry
+/// customer then takes any other dish for its next line, but only once everything it really
+/// ordered has been handed over. Matched dishes leave the waiter's hands and the
 /// order; their prices add to the customer's bill (foodPrice, paid at checkout), the served count
 /// feeds the combo and the level's statistics, and in a dish-goal level the dishes fly to the goal.
 /// </summary>
@@ -30,15 +31,12 @@
         for (int i = 0; i < waiter.foodList.Count && !customer.IsOrderEmpty(); i++)
         {
             Food food = waiter.foodList[i];
-            if (food == null || food.data == null || food.Scorched)
+            if (!CanServe(food))
             {
                 continue;
             }
             int index = customer.orders.FindIndex(order => order.data != null && order.data.id == food.data.id);
-            if (index < 0 && customer.IsHungry && food.IsDish)
-            {
-                index = 0;
-            }
+            // Food without a line of its own is left for the stand-in pass below.
             if (index < 0)
             {
                 continue;
@@ -47,6 +45,10 @@
             customer.orders.RemoveAt(index);
             served.Add(food);
             price += food.GetScore();
+        }
+        if (customer.IsHungry)
+        {
+            price += ServeStandIns(customer, waiter, served);
         }
         if (served.Count == 0)
         {
@@ -71,4 +73,31 @@
             bill.ShowPayFrame(customer, served.Count, customer.GetOrderFramePosition());
         }
     }
+
+    /// <summary>
+    /// Gives a hungry customer the dishes it did not order, in the order the waiter holds them,
+    /// each for the next open line. Adds them to the served list and returns their total price.
+    /// </summary>
+    private int ServeStandIns(Customer customer, Waiter waiter, List<Food> served)
+    {
+        int price = 0;
+        for (int i = 0; i < waiter.foodList.Count && !customer.IsOrderEmpty(); i++)
+        {
+            Food food = waiter.foodList[i];
+            // Served food is still in the waiter's hands at this point.
+            if (!CanServe(food) || !food.IsDish || served.Contains(food))
+            {
+                continue;
+            }
+            customer.orders.RemoveAt(0);
+            served.Add(food);
+            price += food.GetScore();
+        }
+        return price;
+    }
+
+    private static bool CanServe(Food food)
+    {
+        return food != null && food.data != null && !food.Scorched;
+    }
 }
